The numeric data grid has no way to change the order of its values. The only route is to cut a value and paste it somewhere else, which overwrites whatever the user had on the clipboard.

Let the user press Alt+Up or Alt+Down to move the selected rows one row up or down, with the same rows still selected afterwards so the key can be repeated. Nothing should happen during a cell edit, at either end of the list, or when the selected rows are not adjacent. Buttons and menu items should be able to trigger the same moves through `MoveUpCommand` and `MoveDownCommand` on `NumericDataGrid`, and be disabled when no move is possible.

The static constructor registers class command bindings for `ApplicationCommands.Cut`, `Copy` and `Paste`, and the header comment adds Return as the key that inserts a default value. None of these reorders the list. A user who wants the third value to come second has to remove it and bring it back, and the supported way to do that is through the clipboard.

That detour is worse than it sounds. Cutting replaces the clipboard contents, so anything the user had copied is lost. Pasting also inserts at the selection and probably replaces the selected rows, because a paste over a selection normally does. If so, a plain cut and paste onto an occupied row loses the value that was there. The order of a list of numeric values probably matters to whoever consumes it, so a direct move is worth having.

I want the move to be a pair of routed commands rather than another key test beside Return. The class already routes its editing actions through class bindings, static forwarders and protected virtual handlers, so two more commands fit that pattern. A dialog can then put buttons or menu items on the same commands, and WPF asks `CanExecute` to enable or disable them. A key test alone would give neither.

WPF already has `ComponentCommands.MoveUp` and `ComponentCommands.MoveDown`, but I do not want to bind those. Their default gestures are the plain arrow keys, so a class binding for them would take Up and Down away from ordinary row navigation. I define `MoveUpCommand` and `MoveDownCommand` on the grid instead, with Alt+Up and Alt+Down as their gestures. `DataGrid` gives Ctrl+arrow and Shift+arrow meanings of their own, while the Alt combinations are free. Because each gesture belongs to its command, the class command binding is enough to make the key work, and a menu item shows the shortcut by itself.

The main design question is which value to take out of the collection. The obvious approach removes the selected values and inserts them again one row away. Removing them clears their selection, so I would have to restore both selection and focus afterwards. It is simpler to leave the selected values where they are and move the one neighbour to the other side of them. The result is the same order, with one `Remove` and one `Insert` however many rows are selected, and the selected values never leave the list.

Take the values 10, 20, 30 and 40 with row index 2 selected, which is 30. Today Alt+Up matches none of the three class bindings, so the list stays 10, 20, 30, 40. With the new code `TryFindMove` gives a `neighborIndex` of 1 and a `targetIndex` of 2. Removing 20 leaves 10, 30, 40, and inserting 20 at index 2 gives 10, 30, 20, 40. The value 30 is still selected, now at index 1.

A block works the same way. With 20 and 30 selected in the original list, Alt+Down finds the neighbour 40 at index 3 and a target index of 1. Removing 40 and inserting it at index 1 gives 10, 40, 20, 30, with 20 and 30 still selected. When the move is upwards, the removal shifts the block up by one, so the neighbour belongs at the old last index. When the move is downwards, the block does not shift, so the neighbour belongs at the first index.

Pressing Alt+Down again on that result must do nothing. The neighbour index is now 4, which is either past the end of `Items` or, if the grid shows a row for new items, the position of a placeholder. The bounds test covers the first case and the `is NumericDataValue` test covers the second. At the top, a neighbour index of -1 fails the lower bound.

I compute the first and last index from every selected item rather than from `SelectedIndex`. In an extended selection `SelectedIndex` belongs to the item that was selected first, which need not be the topmost. If the span from first to last is longer than the number of selected values, the selection has a gap, and the move is refused. Moving separated rows could mean closing the gap or keeping it, and I would rather not choose for the user.

A cell edit has to block the move, because reordering rows under an open editor is confusing. `_editActive` already marks that state, so the `CanExecute` handler tests it, and its comment in `OnBeginningEdit` should mention the second purpose. The handler also sets `ContinueRouting` when it refuses. Without that, WPF would mark the key as handled although the grid did nothing with it.

The header comment says that focus moves after each change and that the OK button is disabled when the list becomes empty. Neither step is needed for a move. The selected rows stay in place, and at least one selected value remains in the list even between the removal and the insertion. I do call `ScrollIntoView` on the leading row of the block, which ends up at `neighborIndex` in both directions, so repeated moves do not run out of view. The header comment has to make this distinction.

Two assumptions deserve a check. The move uses indexes from `Items` as positions in `ViewModel.DataValues`, which holds only while the grid is not sorted by a column. It also relies on `Remove` finding the exact neighbour, so `NumericDataValue` should probably compare by reference. If it compared by value, duplicates could be mistaken for each other. A fixed-size list keeps its length overall, but its collection sees a removal followed by an insertion, and any listener that objects to the brief shorter state would need attention.

Existing callers are unaffected. `NumericDataEditorControl` calls `Initialize(viewModel)`, and that signature does not change. The cut, copy and paste registrations stay as they are. The new handlers `OnMoveUp` and `OnMoveDown` are protected and virtual like `OnCopy`, so a derived grid can override them in the same way.

Tests should pin down the order and the selection after a move of one row and of a block, in both directions, using the two examples above. They should also check that both commands report `CanExecute` as false with no selection, with a gap in the selection and during a cell edit, that the up command does so at the first row, and that the down command does so at the last value both with and without a placeholder row. One test with a selection extended upwards from its first row would guard against a return to `SelectedIndex`.

@@ -2,10 +2,12 @@
  * Edits a list of numeric text values held in the view model's DataValues collection. Class-level
  * cut, copy and paste bindings route clipboard commands to virtual handlers that join the selected
  * values with a shared delimiter, or parse clipboard text and insert the values at the selection.
- * Return outside a cell edit inserts a default value at the selected row. After each change, focus
- * moves to a row at background priority, and the dialog's OK button is disabled when a list that
- * isn't fixed-size becomes empty. Initialize must be called before any of this, since these paths
- * use ViewModel and OkButton.
+ * Return outside a cell edit inserts a default value at the selected row. After each of these
+ * changes, focus moves to a row at background priority, and the dialog's OK button is disabled when
+ * a list that isn't fixed-size becomes empty. Alt+Up and Alt+Down, or the matching commands, move
+ * adjacent selected rows by one row; the selected values stay in the list during a move, so it
+ * needs neither step. Initialize must be called before any of this, since these paths use ViewModel
+ * and OkButton.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             CommandManager.RegisterClassCommandBinding(typeof(NumericDataGrid), new CommandBinding(ApplicationCommands.Cut, OnCut));
             CommandManager.RegisterClassCommandBinding(typeof(NumericDataGrid), new CommandBinding(ApplicationCommands.Copy, OnCopy));
             CommandManager.RegisterClassCommandBinding(typeof(NumericDataGrid), new CommandBinding(ApplicationCommands.Paste, OnPaste));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericDataGrid), new CommandBinding(MoveUpCommand, OnMoveUp, OnCanMoveUp));
+            CommandManager.RegisterClassCommandBinding(typeof(NumericDataGrid), new CommandBinding(MoveDownCommand, OnMoveDown, OnCanMoveDown));
         }
 
         #endregion
@@ -62,7 +66,8 @@
 
         protected override void OnBeginningEdit(DataGridBeginningEditEventArgs e)
         {
-            // Set during a cell edit so that Return commits the edit instead of inserting a row.
+            // Set during a cell edit so that Return commits the edit instead of inserting a row,
+            // and so that rows cannot be moved under the open editor.
             _editActive = true;
             base.OnBeginningEdit(e);
         }
@@ -132,6 +137,25 @@
             CutCopyHelper(false);
         }
 
+        protected virtual void OnMoveUp(ExecutedRoutedEventArgs args)
+        {
+            MoveSelection(true);
+        }
+
+        protected virtual void OnMoveDown(ExecutedRoutedEventArgs args)
+        {
+            MoveSelection(false);
+        }
+
+        private void UpdateCanMove(CanExecuteRoutedEventArgs args, bool moveUp)
+        {
+            int neighborIndex;
+            int targetIndex;
+            args.CanExecute = !_editActive && TryFindMove(moveUp, out neighborIndex, out targetIndex);
+            // Without this, a key press that moves nothing would still be marked as handled.
+            args.ContinueRouting = !args.CanExecute;
+        }
+
         private void CutCopyHelper(bool cutSelection)
         {
             var selectedItems = CurrentSelection().ToArray();
@@ -166,6 +190,53 @@
             return !SelectedItems.IsEmpty() ? SelectedItems.OfType<NumericDataValue>() : Enumerable.Empty<NumericDataValue>();
         }
 
+        private void MoveSelection(bool moveUp)
+        {
+            int neighborIndex;
+            int targetIndex;
+            if (!TryFindMove(moveUp, out neighborIndex, out targetIndex))
+            {
+                return;
+            }
+
+            // The neighbor is moved to the other side of the selection, so the selected values
+            // never leave the list and stay selected. Example: 10, 20, 30 with 20 and 30 selected
+            // and moved up: 10 is removed and inserted at 2, which gives 20, 30, 10.
+            var neighbor = (NumericDataValue)Items[neighborIndex];
+            ViewModel.DataValues.Remove(neighbor);
+            ViewModel.DataValues.Insert(targetIndex, neighbor);
+
+            // The leading row of the selection now has the index that the neighbor had.
+            ScrollIntoView(Items[neighborIndex]);
+        }
+
+        private bool TryFindMove(bool moveUp, out int neighborIndex, out int targetIndex)
+        {
+            neighborIndex = InvalidIndex;
+            targetIndex = InvalidIndex;
+
+            var selectedIndexes = CurrentSelection().Select(value => Items.IndexOf(value)).ToArray();
+            if (selectedIndexes.IsEmpty())
+            {
+                return false;
+            }
+
+            // SelectedIndex is the row selected first, not always the topmost one, so the bounds
+            // come from all selected rows. A selection with gaps is not moved.
+            var firstIndex = selectedIndexes.Min();
+            var lastIndex = selectedIndexes.Max();
+            if (lastIndex - firstIndex + 1 != selectedIndexes.Length)
+            {
+                return false;
+            }
+
+            neighborIndex = moveUp ? firstIndex - 1 : lastIndex + 1;
+            targetIndex = moveUp ? lastIndex : firstIndex;
+
+            // The type check excludes the placeholder row for new items.
+            return (neighborIndex >= 0) && (neighborIndex < Items.Count) && (Items[neighborIndex] is NumericDataValue);
+        }
+
         protected void InsertNewValue(int rowIndex)
         {
             // Clears the selection so that only the new row, which holds the default of the view
@@ -222,6 +293,26 @@
             ((NumericDataGrid)target).OnCut(args);
         }
 
+        private static void OnMoveUp(object target, ExecutedRoutedEventArgs args)
+        {
+            ((NumericDataGrid)target).OnMoveUp(args);
+        }
+
+        private static void OnMoveDown(object target, ExecutedRoutedEventArgs args)
+        {
+            ((NumericDataGrid)target).OnMoveDown(args);
+        }
+
+        private static void OnCanMoveUp(object target, CanExecuteRoutedEventArgs args)
+        {
+            ((NumericDataGrid)target).UpdateCanMove(args, true);
+        }
+
+        private static void OnCanMoveDown(object target, CanExecuteRoutedEventArgs args)
+        {
+            ((NumericDataGrid)target).UpdateCanMove(args, false);
+        }
+
         private static void OnCopy(object target, ExecutedRoutedEventArgs args)
         {
             ((NumericDataGrid)target).OnCopy(args);
@@ -239,6 +330,18 @@
         #endregion
 
         #region Fields / Constants
+
+        /// <summary>
+        /// Moves the selected rows up by one row.
+        /// </summary>
+        public static readonly RoutedCommand MoveUpCommand = new RoutedCommand(
+            "MoveUp", typeof(NumericDataGrid), new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Moves the selected rows down by one row.
+        /// </summary>
+        public static readonly RoutedCommand MoveDownCommand = new RoutedCommand(
+            "MoveDown", typeof(NumericDataGrid), new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
 
         /// <summary>
         /// Value of SelectedIndex when no row is selected.
